The remark shown after a successful save picks its wording through one conditional nested inside another, all within a single call argument, so its three outcomes are hard to tell apart. Make each outcome readable on its own, with the same text shown in every case.

When `last.Error` is null, the component adds a remark whose text comes from a conditional on `saver.Source`, and the second arm of that conditional hides another one inside the argument of `ModelFile.SavedAs`. There are really three outcomes: saved back to a source, saved to a URL, saved to a file. The line reads as two, because the last pair differs only in what is passed to `SavedAs`. The comment above has to spell out what the expression does not show.

I want one plain return per outcome, in the order they are decided today. Putting those branches straight into the `last.Error is null` block would mean three calls to `AddRuntimeMessage` with the same level, or a temporary variable. A small private static method beside `NothingToSave` fits better: the caller keeps a single remark, and the explanation moves to where the choice is made. A switch expression over the whole error chain would also work, but it would disturb the nothing-to-save and warning branches, which already read well.

The order matters. A source has to win before `dest` is looked at, and `IsUrl` should be asked only when there is no source. I pass `saver.Source`, the report and `dest` as they are used now, so the method holds no state and the remark level stays with the caller. The `SavedTo` and `SavedAs` texts are untouched.

Take a null `Source` and a `dest` that `IsUrl` accepts: today the inner conditional yields `dest`, and the new second return passes the same `dest` to `SavedAs`. With a null `Source` and a `dest` of `tower.ssm`, which `IsUrl` presumably rejects, both forms pass `last.Where`. With a source set, both give `SavedTo` with that source and `last.Where`, whatever `dest` holds. A test should pin those three remarks, including a set source combined with a URL in `dest`, since that is the case a reordering would break.

@@ -108,10 +108,7 @@
         }
         if (last.Error is null)
         {
-            // With a source, the message names both it and where the model was saved; for a new
-            // target, a URL is shown as given and a file as the report's place.
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                saver.Source is { } src ? ModelFile.SavedTo(src, last.Where) : ModelFile.SavedAs(ModelFile.IsUrl(dest) ? dest : last.Where));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, SavedMessage(saver.Source, last, dest));
         }
         else if (NothingToSave(last))
         {
@@ -129,4 +126,15 @@
     /// </summary>
     private static bool NothingToSave(SaveReport r) =>
         r.Error?.StartsWith("nothing to save", StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// With a source, the message names both it and where the model was saved; for a new target,
+    /// a URL is shown as given and a file as the report's place.
+    /// </summary>
+    private static string SavedMessage(ModelTarget? source, SaveReport last, string dest)
+    {
+        if (source is not null) { return ModelFile.SavedTo(source, last.Where); }
+        if (ModelFile.IsUrl(dest)) { return ModelFile.SavedAs(dest); }
+        return ModelFile.SavedAs(last.Where);
+    }
 }
